On the notifications list, items become viewed only by opening them one at a time or by leaving the screen. Someone who has scanned the list cannot clear the new-item styling while staying on it. The view model should offer a bindable action that marks everything listed as viewed in place, refreshes the rows, and is available only while something is still unviewed.

Today there are two ways for an item to become viewed here. ShowNotificationDetailHandler marks the single item it has just opened, then raises all its properties so the row picks up the new IsNew and TextColor values. Stop walks everything whose Viewed has no value and calls MarkViewed on it, but that only happens when the screen is left. Nothing between the two lets the user say "I have seen all of these" and carry on reading the list.

The operation I need already exists in Stop, so I want the new action to mean exactly the same thing by "unviewed". I move that filter into one private property and have Stop, the new handler and the availability check all read it. Stop still calls only MarkViewed on each item; the handler also raises the item's properties, because its rows remain on screen and would otherwise risk keeping their old look. I do not reuse the detail handler's MarkNotificationViewed call, since it passes "DetailsViewed" and "NotificationDetail", which would be untrue for items nobody opened.

The command is a plain Xamarin.Forms Command and not one built through SetupCommand, because I need a can-execute condition and ChangeCanExecute, and the existing SetupCommand use shows neither. A condition is only useful if it is re-evaluated when its answer may change. Subscribing to the collection's CollectionChanged in the constructor covers items arriving and leaving without touching each place that does it. The two remaining cases are changes to Viewed with no change to the collection: returning from a detail, and the new action itself. Both call ChangeCanExecute explicitly. The subscription is tied to the collection instance that exists at construction, so replacing the collection later would need it attached again.

Take a list of three items where the first has a Viewed value and the other two have none. At present, opening the second and coming back leaves the third unviewed until Stop runs. With the new action, the command is enabled, running it marks the second and third and refreshes their rows, the first is not touched, and the command then reports that it cannot execute. With an empty list it is disabled from the start. If it is somehow executed with nothing unviewed, the loop has no items and nothing is marked. The handler iterates over a snapshot, so a binding that reacts to a raised property cannot disturb the enumeration.

A test should pin down that only unviewed items are marked, that availability turns off afterwards, and that it turns on again when an unviewed item is added. All of this assumes MarkViewed sets Viewed before it returns, which is probably so but worth checking. NotificationsPage is built on this view model and can bind a button or toolbar item to the command; existing commands keep their names and types, so its current bindings are unaffected.

@@ -61,7 +61,11 @@
             ShowNotificationDetail = SetupAsyncCommand<LanrovoNotificationViewModel>(ShowNotificationDetailHandler);
             DeleteNotification = SetupCommand<LanrovoRemoteNotification>(DeleteNotificationHandler);
             
+            MarkAllViewed = new Command(MarkAllViewedHandler, () => UnviewedNotifications.Any());
+
             MakeThreadSafe(LanrovoNotifications);
+            // Items coming or going can change whether anything is left to mark as viewed.
+            LanrovoNotifications.CollectionChanged += (sender, e) => MarkAllViewed.ChangeCanExecute();
 
             Title = "Notifications";
             InAppMessagePageName = "Notifications";
@@ -98,7 +102,7 @@
             Tracer.TraceDebug("Notifications", $"NotificationsViewModel.Stop()");
             // Leaving the screen counts as viewing everything listed. The handlers are then
             // removed, so events raised after Stop no longer touch the collection.
-            foreach(var notificaiton in LanrovoNotifications.Where(x => !x.Viewed.HasValue))
+            foreach(var notificaiton in UnviewedNotifications)
             {
                 notificaiton.MarkViewed();
             }
@@ -122,6 +126,28 @@
             // row pick up the new IsNew and TextColor values.
             NotificationsMgr.Instance.MarkNotificationViewed(notification.LanrovoNotification, "DetailsViewed", "NotificationDetail");
             notification.RaiseAllPropertiesChanged();
+            MarkAllViewed.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Marks every unviewed item as viewed while the list stays open. It can execute only
+        /// while at least one listed item is unviewed.
+        /// </summary>
+        public Command MarkAllViewed { get; protected set; }
+
+        private IEnumerable<LanrovoNotificationViewModel> UnviewedNotifications =>
+            LanrovoNotifications.Where(x => !x.Viewed.HasValue);
+
+        private void MarkAllViewedHandler()
+        {
+            // Works on a snapshot, because raising properties runs bindings during the loop.
+            // The rows stay on screen, so each one has to pick up its new IsNew and TextColor.
+            foreach (var unviewed in UnviewedNotifications.ToList())
+            {
+                unviewed.MarkViewed();
+                unviewed.RaiseAllPropertiesChanged();
+            }
+            MarkAllViewed.ChangeCanExecute();
         }
 
         private bool ShowOfflineAlert()
